The discount library handed to a receipt is picked by the name in the application-wide cash profile. The first library found is then used for the life of the process, so two sessions whose cash profiles name different discount libraries both get the same one, and the second calculates the wrong discounts.

Each session should get the library its own cash profile names. A profile that gives no name keeps following the application-wide one. A session whose named library is not installed, or for which no name is configured anywhere, should get no library.

DiscountLib hands out an IDiscount, and the choice behind it is made once per process. The scan creates an instance of each type that implements the interface and compares its DiscountName with CashProfile.GetUniqueInstance().Parameters.DiscountName. When it succeeds, the getter puts the type in the static field discountLibType. From then on every access, from any instance, skips the scan and creates that type.

Two things are wrong here. The name comes from the singleton, while the domain object already holds a cash profile of its own. And the remembered type carries no trace of the name it was found for, so nothing can notice that a later caller wants another library. Fixing only one of them leaves the defect in place.

This matters because the wrappers are built for more than one profile. The simple receipt and the restaurant receipt each create their own DomainCommon and pass it a cash profile id, so one process can probably hold sessions whose profiles differ. The wrong library gives no error; it just computes discounts by another desk's rules.

Take a concrete case: the singleton's profile names "A", session one has a profile naming "A", session two has one naming "B", and both libraries are in the folder. Today session one's access scans, matches "A" and fixes discountLibType to that type. Session two's access finds the field set and gets an "A" instance. Even if session two asks first, the comparison uses the singleton's "A", so it never sees "B".

With the new getter, session one resolves "A" and session two resolves "B". The first access finds no entry, scans, and records both names with their types. Session two then finds "B" already recorded and gets a new instance of that type. The order in which the sessions ask no longer affects the answer.

The smallest fix would be to compare against this.cashProfile and leave the single static field. That is worse than it looks: whichever session came first would then decide for everybody, by its own profile. Making the field an instance field would separate the sessions, but each new domain object would scan the folder again, and these objects are created per receipt. A static dictionary from discount name to type keeps the sharing and makes it correct.

I want the scan to record every library it meets rather than only the one requested. It already has to create an instance to read DiscountName, so keeping the name and type costs little. The price is that the early break goes away, and types after a match in the same file are now instantiated as well. Each creation sits inside the existing inner try, so a constructor that throws still affects only its own type.

Name clashes need care, because the present rules are easy to change by accident. The break leaves only the current file's type list, so within one file the first type with the name wins, while a later file with the same name replaces the earlier choice. I keep both rules by looking at the assembly of the type already recorded: the same assembly means keep it, a different one means overwrite. If two files both report "A", the second file's type is the result today and remains so.

That condition also has to survive a second scan, since the dictionary is not cleared. With "A" recorded from the second file, a rescan meets the first file, sees a different assembly and overwrites, then meets the second and overwrites again. It ends at the same type. Callers never observe the intermediate state, because the scan and the lookup both run under iDiscountSyncObj.

For the name itself, the session's profile comes first and the singleton is only a fallback. Dropping the singleton completely would be cleaner, but some desks may have the name filled in only there, and they would lose a library that works today. The fallback applies only when the own profile gives no name. If it names "C" and "C" is not installed, the answer is null, not the singleton's library, because silently substituting another one is exactly the fault being fixed.

Reading the name needs the same tolerance as before. Today the singleton is read inside the inner try, so a missing or unready profile ends in a null DiscountLib rather than an exception. Moving that read out unguarded would make the getter throw in situations where it now returns null. I therefore read each profile in its own try with the empty catch this code already uses, and a failure on the session's profile still leaves the singleton to be asked.

An empty name gets an explicit answer: null, with no scan at all. At present a library whose DiscountName is also empty would match an empty setting, which looks like an accident of the comparison. Skipping empty names on both sides avoids that, keeps a null key out of the dictionary, and saves a desk without discounts from walking the folder on every access. A configured name with no match still triggers a rescan each time, as now, so a library copied in later can be picked up.

What the getter returns is otherwise unchanged in kind. Today the first successful access returns the very instance made during the scan and later ones return fresh instances. Now every successful access creates a fresh one, so the first caller gets an object made the same way as everyone else's. The comments that speak of one shared type and of the singleton's name have to change with the behaviour, including the summary in the file's header.

A test should place two discount libraries in the folder and create two domain objects whose profiles name one each, then check the types returned in both orders of access. It should also cover a profile without a name following the singleton, a profile naming an absent library getting null even when the singleton names an installed one, and no name anywhere giving null. A last case should pin the clash rules: two types with one name in a single file, and the same name in two files. Because the dictionary is static, these cases probably need distinct names or separate processes so that they do not influence each other.

@@ -6,7 +6,9 @@
  * through the data holder on every call. Online article transaction parameters pass through a
  * one-shot handshake: an internal Init or SetBreakByError call sets a mode, and the next
  * RunDomainAction with data acts on it and then resets the mode to None. The discount library is
- * found once by scanning the application folder and is then created anew on each access.
+ * chosen by the name in the session's own cash profile, or in the CashProfile singleton if that
+ * gives none. Library types are found by scanning the application folder, remembered by name for
+ * all instances, and created anew on each access.
  */
 namespace QuaneRen.MP2003.Wrappers
 {
@@ -246,20 +248,46 @@
 
 		 
 		/// <summary>
-		/// Static, so shared by all instances; it stays null until a scan finds a match.
-		/// </summary>
-		private static System.Type discountLibType = null;
+		/// Discount library types by their DiscountName. Static, so shared by all instances; read
+		/// and filled only under iDiscountSyncObj.
+		/// </summary>
+		private static readonly Dictionary<string, System.Type> discountLibTypes = new Dictionary<string, System.Type>();
 		private static object iDiscountSyncObj = new object(); 
 
 		/// <summary>
+		/// The name in this session's own cash profile decides; only a profile that gives no name
+		/// falls back to the CashProfile singleton. The result is null or empty if neither gives one.
+		/// </summary>
+		private string GetDiscountName()
+		{
+			string discountName = null;
+			try
+			{
+				// A profile that cannot be read counts as one without a name.
+				discountName = this.cashProfile.Parameters.DiscountName;
+			}
+			catch(Exception)
+			{}
+
+			if (string.IsNullOrEmpty(discountName))
+			{
+				try
+				{
+					discountName = CashProfile.GetUniqueInstance().Parameters.DiscountName;
+				}
+				catch(Exception)
+				{}
+			}
+			return discountName;
+		}
+
+		/// <summary>
 		/// Scans every DLL in the application base folder for exported types implementing IDiscount
-		/// and keeps one whose DiscountName equals the name in the CashProfile singleton's
-		/// parameters; returns null if none matches.
-		/// </summary>
-		private static IDiscount LoadDiscountLib()
-		{
-			IDiscount retVal = null;
-
+		/// and records each of them in discountLibTypes under its DiscountName. The caller must hold
+		/// iDiscountSyncObj.
+		/// </summary>
+		private static void ScanDiscountLibs()
+		{
 			DirectoryInfo di = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 			FileInfo[] fileList = di.GetFiles("*.dll");
 			foreach(FileInfo fi in fileList)
@@ -276,13 +304,14 @@
 							if(type.GetInterface(typeof(IDiscount).FullName) != null)
 							{
 
-								IDiscount curDisc = (IDiscount)Activator.CreateInstance(type);
-								// The break leaves only this assembly's type list; later files are
-								// still scanned, and a match there replaces retVal.
-								if (curDisc.DiscountName == CashProfile.GetUniqueInstance().Parameters.DiscountName)
+								string discountName = ((IDiscount)Activator.CreateInstance(type)).DiscountName;
+								// Within one assembly the first type with a name is kept; the same
+								// name in a later file replaces the one from an earlier file.
+								System.Type knownType;
+								if (!string.IsNullOrEmpty(discountName)
+									&& (!discountLibTypes.TryGetValue(discountName, out knownType) || knownType.Assembly != type.Assembly))
 								{
-									retVal = curDisc;
-									break;
+									discountLibTypes[discountName] = type;
 								}
 							}
 						}
@@ -293,34 +322,32 @@
 				catch(Exception)
 				{}
 			}
-			return retVal;
 		}
 
 		public IDiscount DiscountLib 
 		{
 			get
 			{
-				IDiscount Result = null;
-
-				// The lock keeps concurrent first calls from scanning twice; if the scan finds
-				// nothing, the type stays null and the next access scans again.
+				// Without a configured name there is nothing to look for, so no scan is made.
+				string discountName = GetDiscountName();
+				if (string.IsNullOrEmpty(discountName))
+					return null;
+
+				// The lock keeps concurrent first calls from scanning twice; a name the scan does
+				// not find stays unrecorded, and the next access with it scans again.
 				lock(iDiscountSyncObj) 
 				{
-					if ( discountLibType == null )
+					System.Type discountLibType;
+					if (!discountLibTypes.TryGetValue(discountName, out discountLibType))
 					{
-						Result = LoadDiscountLib();
-						if (Result != null)
-							discountLibType = Result.GetType();
+						ScanDiscountLibs();
+						if (!discountLibTypes.TryGetValue(discountName, out discountLibType))
+							return null;
 					}
-					else
-					{
-						// After the first successful scan, each access gets a new instance of the
-						// cached type instead of the scanned one.
-						Result = (IDiscount)Activator.CreateInstance(discountLibType);
-					}
-				}
-
-				return Result;
+
+					// Each access gets a new instance of the type recorded for the name.
+					return (IDiscount)Activator.CreateInstance(discountLibType);
+				}
 			}
 		}
 
